The pre-fight controller repeats itself in several places. Almost every server answer handler casts the same object, compares against the same OK code and shows the failure message in its own copy. The opponent "not ready" text is written out in two spots. Returning a prop from a slot fetches the same slot twice and tests its count again right after the early exit. These copies can drift apart and hide the few handlers that differ on purpose. Tidy this so each rule is stated once, with every popup, text and count on screen exactly as today.

The handlers for server answers all open the same way. Each one casts its object argument to NotifyProtocol with the fully qualified type name, and all but OpponenReadyBDC then compare result with the OK value through an int cast. InitFinshedResp, OpenSlotResp and SaveSlotsResp go on to an identical else branch that copies msg into a local and passes it to PopupTips with an empty title. What is specific to each handler is one or two lines inside the success branch.

The cost is in reading and in upkeep. Someone who opens OpenSlotResp has to get past the cast, the comparison and the failure branch to learn that success means refreshing the slots and the prop items. If the way failures are presented ever changes, three bodies have to change together, and nothing ties them to each other.

The repetition also masks real differences. BuySlotsResp looks like the other three, yet its popup title is the result code rather than an empty string. ReadyFinshedResp shows no tip at all when the result is not OK, and its comment says that this is meant. I want those two to stand out as exceptions, which they only can once the common case has a single home.

So I split the shared part into three small private methods. One does the cast, one answers whether a protocol carries the OK result, and checkResp combines them: it returns true on OK, and otherwise shows the message under an empty title and returns false. The three uniform handlers call checkResp. BuySlotsResp and ReadyFinshedResp use only the lower two, so neither picks up a popup behaviour it does not have now.

The alternative I consider is one method that takes the success work as a callback. It would fit the three uniform handlers, but BuySlotsResp would need a title worked out from the result and ReadyFinshedResp would need a way to switch the popup off. That means optional arguments to describe two exceptions. A plain boolean keeps every handler as an ordinary if statement, and the success code stays directly in the method that owns it.

Take OpenSlotResp with a result that is not OK and a msg of "slot closed". The present lines skip the refresh calls, copy the text and call PopupTips with "" and "slot closed". Under the new lines checkResp makes that same call and returns false, so the refresh calls are skipped again. With an OK result it returns true without touching the popup, and RefreshSlotItem and RefreshPropItems run in the same order as before.

For BuySlotsResp the same failing answer must still give a popup titled with the number, because the present code passes pro.result.ToString() as the first argument. I keep that branch written out and only drop the msg local. Folding it into checkResp would blank the title, which is a visible change that nobody asks for, so a test should cover this handler separately from the other three.

The cast uses the as operator, so an argument of another type becomes null and the next member access throws. That holds today, and it holds with the cast in one place, since isRespOK reads result straight away and the opponent handler reads it directly. I do not add a guard there. Swallowing a wrong payload would be a new behaviour, and this work is only about stating things once.

The opponent status has a smaller version of the same problem. When the countdown is in use, the opening code writes the "not ready" text literally, and OpponenReadyBDC writes it again as one arm of a conditional. If one wording is revised alone, the label changes its phrasing when a broadcast reports the state it already shows. I move both texts into setOppoReady, which takes a bool, and both places call it.

The mapping has to be read exactly. The present conditional treats a result of 0 as not ready and anything else as ready. The new call passes result != 0, so 0 still gives 对手尚未准备好 and 1 still gives 对手已经准备好. I deliberately do not route this handler through isRespOK: here result is a readiness flag, not a success code, and mixing the two would be an easy mistake to make.

ReducePropsToSlots carries a different kind of repetition. It copies im into sImsg, reads the slot at that index into ph, leaves early when propnum is zero or less, then copies the index into pindex and reads the same slot again into phi. After that it checks phi.propnum > 0, which the early exit has already settled. Nothing between the two reads changes the slot, because the only work there is a search of m_Props.

I therefore keep ph as the only name for the slot and drop the second check, so the two count changes run unconditionally after the guard. The inventory row is still read into pi before either count moves. That order matters for one edge: if no entry matches the prop id, FindIndex gives -1 and the indexing throws with both counts untouched, exactly as it does now. I leave that case alone.

Two inputs show the counts. A slot with propnum 1 and propId 5, whose inventory entry has Propnum 0, ends with propnum 0, propId -1 and Propnum 1 under both the present and the new lines. A slot with propnum 3 and the same prop ends with propnum 2, keeps propId 5 and raises the inventory by one. A slot at 0 returns before anything changes. The second propnum test, the one that resets propId, has to stay, because it looks at the count after the decrement.

ReadyFightView calls ShowView, OutView, ReadyFinshed and the two item message methods, and none of those signatures move. The handlers keep their names and their object parameter too, so whatever registers them needs no adjustment. Useful tests pin the popup title and text for a failed answer in each handler, the absence of a popup in ReadyFinshedResp, both opponent texts, and the slot and inventory counts for propnum 0, 1 and 3.

@@ -92,7 +92,7 @@
                 // again rather than from where the last countdown stopped.
                 leftSec = mgr.countSec;
                 StartTimer();
-                view.setOppostatuTips("对手尚未准备好");
+                setOppoReady(false);
                 view.activeMatchTip(true);
             }
             else
@@ -101,19 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the protocol object carried by a manager notification.
+        /// </summary>
+        /// <param name="notifyPro">The notification argument.</param>
+        private com.melretra.yangyang.protobuf.NotifyProtocol toNotifyProtocol(object notifyPro)
+        {
+            return notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
+        }
+
+        /// <summary>
+        /// Whether the server answered with the OK result.
+        /// </summary>
+        /// <param name="pro">The protocol object of the answer.</param>
+        private bool isRespOK(com.melretra.yangyang.protobuf.NotifyProtocol pro)
+        {
+            return pro.result == (int)yangyang.Type.Result.OK;
+        }
+
+        /// <summary>
+        /// Returns true for an OK answer; otherwise pops up its message without a title and
+        /// returns false.
+        /// </summary>
+        /// <param name="notifyPro">The notification argument.</param>
+        private bool checkResp(object notifyPro)
+        {
+            var pro = toNotifyProtocol(notifyPro);
+            if (isRespOK(pro))
+            {
+                return true;
+            }
+
+            view.PopupTips("", pro.msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows whether the opponent is ready.
+        /// </summary>
+        /// <param name="isReady">True when the opponent is ready.</param>
+        private void setOppoReady(bool isReady)
+        {
+            view.setOppostatuTips(isReady ? "对手已经准备好" : "对手尚未准备好");
+        }
+
         private void OpponenReadyBDC(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
-            int result = pro.result;
-            view.setOppostatuTips(result == 0 ? "对手尚未准备好" : "对手已经准备好");
+            // Here result is a readiness flag, not a success code: 0 means not ready yet.
+            setOppoReady(toNotifyProtocol(notifyPro).result != 0);
         }
 
         private void ReadyFinshedResp(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
             // The ready button is hidden only after the server accepts; a failed result leaves it
             // clickable and shows no tip.
-            if (pro.result == (int)yangyang.Type.Result.OK)
+            if (isRespOK(toNotifyProtocol(notifyPro)))
             {
                 view.activeReadyBtn(false);
             }
@@ -121,61 +163,43 @@
 
         private void BuySlotsResp(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
-            if (pro.result == (int)yangyang.Type.Result.OK)
+            var pro = toNotifyProtocol(notifyPro);
+            if (isRespOK(pro))
             {
                 view.RefreshSlotItem();
             }
             else
             {
-                string msg = pro.msg;
-                view.PopupTips(pro.result.ToString(), msg);
+                // Unlike checkResp, this popup carries the result code as its title.
+                view.PopupTips(pro.result.ToString(), pro.msg);
             }
         }
 
 
         private void InitFinshedResp(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
-            if (pro.result == (int)yangyang.Type.Result.OK)
+            if (checkResp(notifyPro))
             {              
                 InitView();
             }
-            else
-            {
-                string msg = pro.msg;
-                view.PopupTips("", msg);
-            }
         }
 
         private void OpenSlotResp(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
-            if (pro.result == (int)yangyang.Type.Result.OK)
+            if (checkResp(notifyPro))
             {
                 view.RefreshSlotItem();
                 view.RefreshPropItems();
             }
-            else
-            {
-                string msg = pro.msg;
-                view.PopupTips("", msg);
-            }
         }
 
 
         private void SaveSlotsResp(object notifyPro)
         {
-            com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
-            if (pro.result == (int)yangyang.Type.Result.OK)
+            if (checkResp(notifyPro))
             {
                 // A successful save in non-room mode leaves this screen through ViewManager.
                 ViewManager.BackView();
-            }
-            else
-            {
-                string msg = pro.msg;
-                view.PopupTips("", msg);
             }
         }
 
@@ -273,9 +297,7 @@
 
         private void ReducePropsToSlots(IMsg im)
         {
-            var sImsg = im;
-
-            var ph = mgr.m_slots[sImsg.index];
+            var ph = mgr.m_slots[im.index];
 
             if (ph.propnum <= 0)
             {
@@ -286,22 +308,17 @@
             // matching entry.
             int p_result = mgr.m_Props.FindIndex(c => c.PropId == ph.propId);
 
-            int pindex = sImsg.index;
-
             var pi = mgr.m_Props[p_result];
-            var phi = mgr.m_slots[pindex];
-
-            if (phi.propnum > 0)
-            {
-                pi.Propnum++;
-                phi.propnum--;
-            }
-
-            if(phi.propnum <= 0)
+
+            // The early return above guarantees that the slot holds at least one unit to move.
+            pi.Propnum++;
+            ph.propnum--;
+
+            if (ph.propnum <= 0)
             {
                 // An emptied slot gets propId -1 so the stacking search in getFreeSlot no longer
                 // matches it.
-                phi.propId = -1;
+                ph.propId = -1;
             }
 
             // The animation targets inventory row p_result, and the whole inventory list is
